These form tests reach the form's private fields and handlers by name through reflection. When one of those members is renamed, the failure is a bare NullReferenceException inside a helper, once in every test that touches it. The message never says which name is missing. Nothing checks as a whole that the names, and the shapes the tests expect of them, still line up with the form. I want a rename to produce one clear failure that lists every missing member, and helper errors that name the member they could not find.

The helpers at the top of the test class are Field and Call. Field runs GetField with NonPublic and Instance binding flags and calls GetValue on the result straight away. Call does the same with GetMethod and Invoke. The comment on Field admits the weakness: GetField returns null for a missing name, so a renamed field surfaces as a NullReferenceException. The file header repeats this. Because the helpers depend on private names, a rename breaks the tests at run time, not at build time.

Take OpenFile("OpenWordsFile", ...) after the form's method has been renamed. GetMethod returns null and Invoke on null throws a NullReferenceException. The stack trace points into Call, and nothing in it says "OpenWordsFile". If "textBox" is renamed, every test that reads output fails the same way inside Field, because they all go through TextBox(form), which Printed calls too. The developer then has to work out from the trace which string went stale, and then find any others.

So I want two things. First, the lookups should fail with an exception that carries the member's name. Second, one test should check every private name the suite depends on and report all the missing ones together. Then a rename gives one obvious failure instead of a scattering of unrelated-looking ones.

For the lookups, I split the reflection out into FindField and FindMethod. Both use one shared constant, Members, set to NonPublic | Instance, so the new test and the helpers cannot drift apart in which members they see. A null result throws MissingFieldException or MissingMethodException, built from nameof(MainForm) and the name. Both types are in System, which the file already imports, and their class-name and member-name constructors produce a message naming both. Field and Call then become one-liners over these. What they return or invoke for a name that exists is unchanged. Only the failure for a missing name changes, from a NullReferenceException to a typed exception with the name in it. GetMethod still throws AmbiguousMatchException for an overloaded name, as it does today. I leave that alone because the suite never calls an overloaded member.

One place bypasses the helpers. InsertDataThatDrawsNoListPrintsNothing inlines typeof(MainForm).GetField("demoNet", ...).SetValue(form, null) to reset the net before each press. It has the same null hazard and its own copy of the binding flags. I add a SetField helper over FindField and use it there. The test still sets demoNet to null before every press, so its behaviour is the same, and a rename of demoNet now fails with the field's name.

The new test, FormHasEveryMemberTheTestsUse, lists the names the other tests pass as strings. The fields are textBox, openFileDialog1, demoNet, searchValueBox, searchTextBox, searchStartingWithText, searchContainingText and sequentialCheckBox. The file modes OpenFile accepts are OpenWordsFile, OpenSentencesFile and OpenParagraphsFile. The handlers are OnFile, OnInsert, OnSearchData, OnSentencesClick, OnSearchStartingWith and OnSearchContaining. The test does not go through FindField or FindMethod for the existence check, because the first missing name would throw and hide the rest. Instead it queries GetField and GetMethod with Members directly, gathers every name that comes back null into one array, and asserts that array is empty. xUnit prints the array contents on failure, so the developer sees every stale name in one run.

Existence alone is not quite what the other tests rely on, so the new test also checks shape. OpenFile passes a single string file name. The test therefore requires each mode to take exactly one parameter whose type a string can be passed to, using IsAssignableFrom rather than an exact match. That way an object parameter, which Invoke would also accept, is not flagged. The handlers are called with a null sender and EventArgs.Empty, so each must take two parameters. These assertions run after the missing-names check, so FindMethod is safe to use there.

The casts in the other tests also assume types. TextBox(form) casts textBox to RichTextBox, ChooseFile casts openFileDialog1 to OpenFileDialog, the search boxes are cast to TextBox, and sequentialCheckBox is cast to CheckBox. On a fresh form the new test checks each of these with Assert.IsAssignableFrom, which has the same meaning as a successful cast: a subclass passes. I leave demoNet out of the type checks. It holds no value until Insert Data has been pressed, and the tests only ever set it to null, so no type is assumed of it. The generic argument TextBox resolves to the Windows Forms type even though the class has a method of the same name. A type-argument position only looks up types, in the same way the existing (TextBox) casts already do.

I considered another approach: keeping the helpers as they are and wrapping each test's calls in a try block that rethrows with the name. That would spread the same code across every test and still report one missing member per test. Putting the check in the lookup helpers covers every present and future caller. The single listing test is the one place where the names are written down together, so it doubles as documentation of the form's private surface that the suite depends on.

There are edge cases. A member that exists but has become static will not be found under Instance binding. Both the new test and the helpers then report it as missing, which is right, because Invoke and GetValue on the form would not reach it as the tests intend. The list of names in the new test has to be kept in step whenever a test starts using a new private member. I say so in a comment beside it and in the file header. The header also needs to describe the new behaviour: renames still only show up at run time, but now as one named failure plus helper errors that carry the name.

For a concrete before and after, suppose OnSearchData were renamed. Today SearchDataWithNoResultNamesTheValueAndText fails with a NullReferenceException thrown from Call, and so would any other test that calls it. With the change, that test fails with a MissingMethodException whose message names MainForm and OnSearchData. The listing test also fails, with the assertion that the missing-names array is empty showing a single entry, "OnSearchData". If nothing has been renamed, the listing test passes and every existing test behaves exactly as before, since Field, Call and the demoNet reset resolve the same members as they do now.

@@ -3,7 +3,9 @@
  * lines it writes to its rich text box. Each test builds a form and feeds it a file, a chosen file
  * or Insert Data presses. It then compares the lines after each "Print out for item" header with
  * the items it expects. The helpers depend on the form's private field and method names, so
- * renaming any of them breaks these tests at run time, not at build time.
+ * renaming any of them breaks these tests at run time, not at build time. When that happens the
+ * helpers name the missing member, and FormHasEveryMemberTheTestsUse lists every missing name in
+ * one failure. Its lists must grow whenever a test starts using another private member.
  */
 using System;
 using System.IO;
@@ -15,16 +17,39 @@
 
 public class MainFormTests
 {
+    const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    static FieldInfo FindField(string name)
+    {
+        FieldInfo field = typeof(MainForm).GetField(name, Members);
+        // GetField returns null for a missing name, so a renamed field is reported here by name
+        // rather than as a NullReferenceException at its first use.
+        if (field == null)
+            throw new MissingFieldException(nameof(MainForm), name);
+        return field;
+    }
+
+    static MethodInfo FindMethod(string name)
+    {
+        MethodInfo method = typeof(MainForm).GetMethod(name, Members);
+        if (method == null)
+            throw new MissingMethodException(nameof(MainForm), name);
+        return method;
+    }
+
     static object Field(MainForm form, string name)
     {
-        // GetField returns null for a missing name, so a renamed field fails here with a
-        // NullReferenceException.
-        return typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        return FindField(name).GetValue(form);
+    }
+
+    static void SetField(MainForm form, string name, object value)
+    {
+        FindField(name).SetValue(form, value);
     }
 
     static void Call(MainForm form, string name, params object[] args)
     {
-        typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+        FindMethod(name).Invoke(form, args);
     }
 
     static RichTextBox TextBox(MainForm form)
@@ -137,7 +162,7 @@
             bool drewNoList = false;
             for (int i = 0; i < 500 && !drewNoList; i++)
             {
-                typeof(MainForm).GetField("demoNet", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, null);
+                SetField(form, "demoNet", null);
                 TextBox(form).Clear();
                 Call(form, "OnInsert", null, EventArgs.Empty);
                 // A press that prints nothing leaves the box empty, since it was cleared just
@@ -219,4 +244,38 @@
             Assert.Equal(new[] { "a b a c ", "a a a b " }, Printed(form));
         }
     }
+
+    // Every private name the tests above pass as a string. Add a name here whenever a test starts
+    // using another private member of the form.
+    [Fact]
+    public void FormHasEveryMemberTheTestsUse()
+    {
+        string[] fields = { "textBox", "openFileDialog1", "demoNet", "searchValueBox", "searchTextBox", "searchStartingWithText", "searchContainingText", "sequentialCheckBox" };
+        string[] modes = { "OpenWordsFile", "OpenSentencesFile", "OpenParagraphsFile" };
+        string[] handlers = { "OnFile", "OnInsert", "OnSearchData", "OnSentencesClick", "OnSearchStartingWith", "OnSearchContaining" };
+        // The names are gathered before asserting, so one run reports every renamed member.
+        string[] missing = fields.Where(name => typeof(MainForm).GetField(name, Members) == null)
+            .Concat(modes.Concat(handlers).Where(name => typeof(MainForm).GetMethod(name, Members) == null))
+            .ToArray();
+        Assert.Empty(missing);
+        // OpenFile passes a file name alone, and the handlers get a sender and event arguments.
+        Assert.All(modes, name =>
+        {
+            ParameterInfo[] parameters = FindMethod(name).GetParameters();
+            Assert.True(parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(string)), name);
+        });
+        Assert.All(handlers, name => Assert.Equal(2, FindMethod(name).GetParameters().Length));
+        using (MainForm form = new MainForm())
+        {
+            // The casts in the tests above need these types. demoNet is only ever set to null, so
+            // no type is assumed of it.
+            Assert.IsAssignableFrom<RichTextBox>(Field(form, "textBox"));
+            Assert.IsAssignableFrom<OpenFileDialog>(Field(form, "openFileDialog1"));
+            Assert.IsAssignableFrom<TextBox>(Field(form, "searchValueBox"));
+            Assert.IsAssignableFrom<TextBox>(Field(form, "searchTextBox"));
+            Assert.IsAssignableFrom<TextBox>(Field(form, "searchStartingWithText"));
+            Assert.IsAssignableFrom<TextBox>(Field(form, "searchContainingText"));
+            Assert.IsAssignableFrom<CheckBox>(Field(form, "sequentialCheckBox"));
+        }
+    }
 }
